The cross-promotion overlay only finishes starting up when every requested module scene loads and reports back. If one module scene is missing from the build, or loads without a module that reports, the expected count is never reached. The modules are then never initialized and the "all modules loaded" state never turns true, so the animation side waits forever and the whole overlay stays dead.

The manager should track each requested module on its own and treat a missing or silent scene as failed rather than pending. It should start with the modules that did come up. A module that reports twice should not be counted twice, and one that reports after start-up should still be initialized. Callers should be able to ask whether a given module is actually available.

Start-up works like this today. `LoadModule` increments `modulesToLoadCount` and fires `SceneManager.LoadSceneAsync` with the enum name as the scene name, ignoring the returned operation. Each module calls `OnModuleLoaded` from its own Awake. That method appends the module to `cpModulesList`, bumps `modulesLoadedCount`, which nothing ever reads, and calls `InitializeModules` only when `cpModulesList.Count == modulesToLoadCount`. Everything downstream depends on that single equality. `isAllModuleLoaded` is set at the end of `InitializeModules`, `CPAnimationManager` loops on `CPManager.IsAllModuleLoaded()`, and `WaitWithDataForModulesToLoad` spins on the same flag.

The equality is fragile in both directions. If a scene cannot be loaded, Unity's `LoadSceneAsync` returns null and no module ever reports. Take the normal overlay mode with the CPNews scene left out of the build. `modulesToLoadCount` ends at 4, three modules report, and the list count stops at 3. `InitializeModules` never runs, `CPDataManager.Instance.Initialize` is never called, and `IsAllModuleLoaded()` stays false for the life of the game. The same happens if a scene loads but contains no module that calls `OnModuleLoaded`. In the other direction, a module that reports an extra time makes the count reach the target one report early, so `InitializeModules` runs before every module has reported and the last module is never initialized. So one broken module takes down the about-us and settings modules too, even though they are fine.

I want the manager to know, per requested module type, whether it is still loading, has reported, or has failed. A dictionary keyed by `CPModuleType` with a small private three-state enum replaces the two integer counters. `LoadModule` registers the type as Loading before starting the load. If `LoadSceneAsync` returns null, it marks the type Failed straight away with a warning. Otherwise it hooks the operation's `completed` event. When a scene finishes loading, its objects have probably already run Awake during activation, so a module that reports has already flipped its type to Loaded. If the type is still Loading at that moment, the scene holds no reporting module, and the type becomes Failed. Nothing can stay pending for ever.

The decision to initialize moves into one place that returns early if `isAllModuleLoaded` is already true. It also returns early while any entry is still Loading, and otherwise calls `InitializeModules`. `OnModuleLoaded` and the scene-completion callback both go through it. There is one trap. A missing scene is marked Failed synchronously inside `LoadModule`, so a check at that moment might see only the first request and initialize with an incomplete set. To avoid that, a flag records that `LoadModules` has issued every request. The check refuses to act until the flag is set, and `LoadModules` sets it and runs the check once at its end. Load completions are asynchronous and always arrive after that point. So in the all-scenes-missing case, the check at the end of `LoadModules` initializes with an empty list. The data manager still starts, the flag turns true, and the animation manager stops waiting instead of hanging.

I considered a timeout coroutine that gives up after some seconds and initializes with whatever reported. The file argues against it. `ShowHideCrossPromotion` calls `StopAllCoroutines`, which would silently kill a pending timeout whenever the settings change during start-up. Any fixed delay is also either too short on slow devices or a needless stall on fast ones. The `completed` event reports exactly when a scene is done, with no guessing and no coroutine to lose.

I also considered keeping the integer counter and just decrementing the target on failure. That still treats the list length as the truth, so a duplicate report or an unrequested module would still break the equality. Tracking by type removes that whole class of miscount.

Duplicate reports are handled by ignoring a module that is already in `cpModulesList`. A module whose type was never requested, for example one placed directly in a scene, is still added to the list and initialized with the rest. Its type simply has no entry in the dictionary, so it cannot hold start-up back. Under the old rule such a module made the count reach the target early and triggered initialization before every requested module had reported.

A module can also report after `InitializeModules` has run, for example a Failed type whose module shows up late, or an extra module scene. Today that module sits in the list uninitialized. Now it gets its own `Initialize()` and its animation module registered. To do that cleanly, the body of `RegisterModules` becomes a per-module helper that the loop calls, so the full registration pass and the late single registration share one code path. The late module's UI is not filled right away. It is filled on the next pass of `WaitWithDataForModulesToLoad`, which iterates the whole list and calls `CheckIfModuleCanBeShow` and `InitializeBackendDataToUI`. I mark its type Loaded in that path too, so the availability query is honest.

The scene-completion callback is a lambda held by the `AsyncOperation`, not by this object. It can therefore fire after the manager has been destroyed. Unity's overloaded `this == null` check lets the callback bail out, so a dead manager never tries to initialize modules or touch `CPDataManager`. `OnDestroy` also clears the dictionary alongside `cpModulesList`.

A new static query, placed next to `IsAllModuleLoaded` and `IsModuleLanguageLoaded`, answers whether a given module type came up. It returns true only for a requested type in the Loaded state. Anything still loading, failed or never requested gives false. Like the other static getters, it dereferences `instance`, in keeping with the documented behaviour of that field. The pandaNetwork branch of `LoadModules` still requests only about-us and settings, so in that mode the query gives false for CPPromo and CPNews. That matches reality better than the old silence.

Nothing else changes for existing callers. Unity's `LoadSceneAsync` already logs its own error for a missing scene, and I add a warning naming the module type, plus one for a scene that loaded without reporting. The file header and the field comment describe the old count-matching rule, so both need rewording to describe pending, reported and failed modules instead. `LoadSceneMode.Additive` and the enum-name convention for scene names stay as they are. `AsyncOperation`, `Debug` and `Dictionary` come from the `UnityEngine` and `System.Collections.Generic` imports already present.

Two cases show the difference. In normal mode with all four scenes present, the old code initializes on the fourth report. The new code also initializes on the fourth report, because the last Loading entry flips to Loaded and the flag is already set. The test that waits for `CPManager.IsAllModuleLoaded()` behaves the same. In pandaNetwork mode with the Settings scene missing, the old code expects 2, gets 1, and never initializes. The new code marks CpSettings Failed synchronously. When about-us reports, nothing is Loading, so it initializes with one module, and the query reports CPAboutUs available and CpSettings not.

A test should pin down four things. A missing module scene still leads to `IsAllModuleLoaded()` becoming true, with the failed type reported unavailable. A module calling `OnModuleLoaded` twice does not block or double-count. A module reporting after initialization gets initialized. And the normal path still initializes exactly once, with every requested type reported available.

@@ -1,7 +1,9 @@
 /*
  * Drives the cross-promotion overlay from a single scene-level instance. On Awake it requests the
  * module language, and when that completes it loads the module scenes additively. Each module
- * reports back from its own Awake; once the count matches, the manager initializes them, starts
+ * reports back from its own Awake, and a module scene that is missing from the build or finishes
+ * loading without reporting is marked as failed; once no requested module is still pending, the
+ * manager initializes the ones that reported, starts
  * the data manager with cached JSON and registers their animation modules. When parsed data
  * arrives or settings allow the overlay, a coroutine fills each showable module's UI and, after
  * images load, permits the show animation.
@@ -45,6 +47,16 @@
         private bool isModuleLanguageLoaded = false;
         public static bool IsModuleLanguageLoaded() { return instance.isModuleLanguageLoaded; }
 
+        /// <summary>
+        /// True when the module of the given type was requested, its scene loaded and the module
+        /// reported back; false while it is still loading, when it failed or was never requested.
+        /// </summary>
+        public static bool IsModuleAvailable(CPModuleType cpModuleType)
+        {
+            CPModuleLoadState state;
+            return instance.moduleLoadStates.TryGetValue(cpModuleType, out state) && state == CPModuleLoadState.Loaded;
+        }
+
         private bool canAnimatedIn = false;
         /// <summary>
         /// True only while the status is Show and canAnimatedIn is set, so a hide blocks the
@@ -53,11 +65,26 @@
         public static bool CanAnimatedIn() { return instance.crossPromotionStatus == CrossPromotionStatus.Show && instance.canAnimatedIn; }
 
         /// <summary>
-        /// modulesToLoadCount grows by one per LoadModule call and is the target that
-        /// OnModuleLoaded compares the module list against.
-        /// </summary>
-        private int modulesToLoadCount = 0;
-        private int modulesLoadedCount = 0;
+        /// Load state of a requested module: Loading until its scene finishes, Loaded once the
+        /// module reports back, Failed when the scene is missing or finished without a report.
+        /// </summary>
+        private enum CPModuleLoadState
+        {
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        /// <summary>
+        /// One entry per LoadModule call; the modules are initialized once no entry is Loading.
+        /// </summary>
+        private Dictionary<CPModuleType, CPModuleLoadState> moduleLoadStates = new Dictionary<CPModuleType, CPModuleLoadState>();
+
+        /// <summary>
+        /// Set at the end of LoadModules, so a scene that fails synchronously cannot trigger the
+        /// initialization before every module has been requested.
+        /// </summary>
+        private bool areModuleLoadsRequested = false;
 
         private List<CPModule> cpModulesList = new List<CPModule>();
         
@@ -91,10 +118,20 @@
             // InitializeModules.
             foreach (CPModule m in cpModulesList)
             {
-                if (m.GetComponent<CPAnimationModule>() != null)
-                {
-                    cpAnimationManager.AnimationModules.Add(m.GetComponent<CPAnimationModule>());
-                }
+                RegisterModule(m);
+            }
+        }
+
+        /// <summary>
+        /// Adds the animation module of a single module, if it has one. Used by RegisterModules and
+        /// for modules that report after the rest have been initialized.
+        /// </summary>
+        private void RegisterModule(CPModule module)
+        {
+            CPAnimationModule animationModule = module.GetComponent<CPAnimationModule>();
+            if (animationModule != null)
+            {
+                cpAnimationManager.AnimationModules.Add(animationModule);
             }
         }
         
@@ -229,18 +266,35 @@
         }
 
         /// <summary>
-        /// Adds the module to the list of loaded modules, this is used to know when all the module are loaded.
+        /// Adds the module to the list of loaded modules and marks its type as loaded. Once no requested
+        /// module is pending the modules are initialized; a module that reports after that point is
+        /// initialized and registered on its own. A module that reports twice is ignored.
         /// </summary>
         /// <param name="module">module loaded.</param>
         public void OnModuleLoaded(CPModule module)
         {
+            if (cpModulesList.Contains(module))
+            {
+                return;
+            }
+
             cpModulesList.Add(module);
-            modulesLoadedCount++;
-
-            if (cpModulesList.Count == modulesToLoadCount)
-            {
-                InitializeModules();
-            }
+
+            if (moduleLoadStates.ContainsKey(module.ModuleType))
+            {
+                moduleLoadStates[module.ModuleType] = CPModuleLoadState.Loaded;
+            }
+
+            if (isAllModuleLoaded)
+            {
+                // Late arrival: the data manager is already running, so this module only needs its
+                // own initialization and animation registration; its UI is filled on the next data pass.
+                module.Initialize();
+                RegisterModule(module);
+                return;
+            }
+
+            CheckAllModulesResolved();
         }
         
         /// <summary>
@@ -251,8 +305,68 @@
         {
             // The scene name is the enum name, e.g. CPModuleType.CpSettings loads a scene called
             // CpSettings, so the casing must match.
-            modulesToLoadCount++;
-            SceneManager.LoadSceneAsync(cpModuleType.ToString(), LoadSceneMode.Additive); 
+            if (moduleLoadStates.ContainsKey(cpModuleType))
+            {
+                return;
+            }
+
+            moduleLoadStates[cpModuleType] = CPModuleLoadState.Loading;
+            AsyncOperation loadOperation = SceneManager.LoadSceneAsync(cpModuleType.ToString(), LoadSceneMode.Additive);
+
+            if (loadOperation == null)
+            {
+                // The scene is not in the build, so its module can never report back. LoadModules
+                // runs the check once every module has been requested.
+                Debug.LogWarning("CPManager: the scene for module " + cpModuleType + " could not be loaded.");
+                moduleLoadStates[cpModuleType] = CPModuleLoadState.Failed;
+                return;
+            }
+
+            loadOperation.completed += operation => OnModuleSceneLoaded(cpModuleType);
+        }
+
+        /// <summary>
+        /// Runs when a module scene has finished loading. The module in it reports from Awake, which
+        /// has run by now, so a type that is still Loading means the scene holds no reporting module.
+        /// </summary>
+        private void OnModuleSceneLoaded(CPModuleType cpModuleType)
+        {
+            // The load operation outlives this object, so a destroyed manager must not initialize.
+            if (this == null)
+            {
+                return;
+            }
+
+            CPModuleLoadState state;
+            if (moduleLoadStates.TryGetValue(cpModuleType, out state) && state == CPModuleLoadState.Loading)
+            {
+                Debug.LogWarning("CPManager: the scene for module " + cpModuleType + " loaded but no module reported from it.");
+                moduleLoadStates[cpModuleType] = CPModuleLoadState.Failed;
+            }
+
+            CheckAllModulesResolved();
+        }
+
+        /// <summary>
+        /// Initializes the modules once every module has been requested and each requested one has
+        /// either reported or failed. Does nothing after the modules are initialized.
+        /// </summary>
+        private void CheckAllModulesResolved()
+        {
+            if (isAllModuleLoaded || !areModuleLoadsRequested)
+            {
+                return;
+            }
+
+            foreach (CPModuleLoadState state in moduleLoadStates.Values)
+            {
+                if (state == CPModuleLoadState.Loading)
+                {
+                    return;
+                }
+            }
+
+            InitializeModules();
         }
 
         private void LoadModules()
@@ -267,6 +381,10 @@
                 LoadModule(CPModuleType.CPNews); //News module.
             }
 
+            // Every request is in, so modules whose scenes were missing from the build no longer
+            // hold the initialization back; if all of them failed, this initializes right away.
+            areModuleLoadsRequested = true;
+            CheckAllModulesResolved();
         }
         
         /// <summary>
@@ -300,6 +418,7 @@
             CPController.Disposal();
 
             cpModulesList.Clear();
+            moduleLoadStates.Clear();
 
             if (CPDataManager.IsPresent)
             {
